Code that opens an OSCAR connection cannot tell when it is really usable. The connection turns Active before its initialization sequence has run, and nothing announces that the sequence is over. When initialization fails, the connection simply closes, which looks like any other close.

Owners of a connection should be told when initialization has completed and the client has reported itself ready. They should also be told when it has failed, before the connection closes. This applies to every negotiation, and a failing listener must not keep the connection open. Without listeners, everything behaves as today.

The gap starts in FinishedNegotiation. Its comment says that the base call first makes the connection Active, because the initialization sequence needs to send on it. Active therefore means only that sending is possible. It does not mean that the server has been through the initialization, and an owner that takes Active as its cue to start work is too early. The moment that matters comes at the end of InitComplete, when the ClientReadySnac goes out, and today that method ends with the Send and tells nobody.

The failing side has the same hole. InitError consists of a single Close call. Whatever the base class announces on closing, this handler adds nothing that says the initialization was the cause. An owner that wants to treat "never got ready" differently from "was dropped later" has to guess from timing.

I want two plain events of type EventHandler on the connection, one for completion and one for failure. The class already takes in exactly this pair of outcomes through InitError and InitComplete, so passing them outward is a natural fit. A boolean property is the obvious alternative, but it would have to be polled, and it would need resetting whenever the connection closes, which happens at least partly in base code I would rather not touch. Delaying the Active state until the end is no option either, since the comment says the sequence depends on it.

Order is the point to get right. Completion has to be raised after the Send of ClientReadySnac, so that anything a handler sends follows that message. If that Send throws, the exception leaves InitComplete as it does now and no completion is announced, which is correct because the client never reported itself ready. Failure should be raised before Close, so that an owner already knows the reason by the time any closing notification reaches it. The price is that a handler cannot reconnect from inside the failure event, because the close is still to come. I will state in the event's documentation that the connection is closed right afterwards.

Raising before Close brings a new risk: a handler that throws would skip the close and leave a half-initialized connection open. So the failure event is raised inside a try block and Close sits in the finally block. The handler's exception still travels on, but the connection is closed either way. On the completion side nothing follows the event, so no such protection is needed there.

Take a failed initialization with one listener. Under the present lines InitError calls Close and the listener has nothing to subscribe to. Under the new ones it gets one call with the connection as sender and EventArgs.Empty, and then Close runs. With no listener the handler is null, the call is skipped and Close is the only effect, as now. For a successful run the present lines send ClientReadySnac with the family versions and stop; the new ones send the same message and then raise the completion event once.

The comment on parentConnection speaks of a later negotiation on the same object, so a connection can be initialized more than once. The events carry no state and are raised for each outcome, which I will say in their documentation. The sender is always this connection, even when a parent was handed in for that run, because it is this connection that becomes ready or gets closed. I copy each event into a local variable before the null check, so a listener that unsubscribes at the same moment cannot cause a null call.

A test should pin down four things: completion arrives only after ClientReadySnac has been sent, failure arrives before the close, a throwing failure handler still leaves the connection closed, and both paths work with no listener. I also want the comment in FinishedNegotiation to say that Active is not the ready signal, since that is the mistake a reader is most likely to make. Because the events are additions and the existing calls keep their order, current callers should need no change.

@@ -16,6 +16,25 @@
 		/// this connection itself.
 		/// </summary>
 		private ISnacConnection parentConnection;
+
+		/// <summary>
+		/// Is raised each time the initialization of this connection has completed, after the
+		/// <see cref="ClientReadySnac" /> was sent. From then on the connection is ready for use.
+		/// </summary>
+		/// <remarks>
+		/// The connection is already Active while the initialization is still running, so its
+		/// state alone does not tell whether it is ready.
+		/// </remarks>
+		public event EventHandler InitializationCompleted;
+
+		/// <summary>
+		/// Is raised each time the initialization of this connection has failed.
+		/// </summary>
+		/// <remarks>
+		/// The connection is closed right after the handlers have run, so they must neither close
+		/// it nor start it again themselves.
+		/// </remarks>
+		public event EventHandler InitializationFailed;
 
 		/// <summary>
 		/// Creates a new <see cref="OscarConnection" />.
@@ -52,7 +71,8 @@
 		protected override void FinishedNegotiation()
 		{
 			// The base call first sets this connection Active so the initialization sequence can
-			// send on it.
+			// send on it. Active does not mean ready for use yet, that is what
+			// InitializationCompleted announces.
 			base.FinishedNegotiation ();
 
             AutoInitializationSequence sequence;
@@ -74,7 +94,20 @@
 
 		private void InitError(object sender, EventArgs e)
 		{
-			Close();
+			// Raised before closing, so that the reason is known when the connection goes down.
+			// A handler that throws must not keep the connection open.
+			try
+			{
+				EventHandler handler = InitializationFailed;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				Close();
+			}
 		}
 
 		private void InitComplete(object sender, EventArgs e)
@@ -98,6 +131,13 @@
 			};
 
 			Send(new ClientReadySnac(familyToolVersions));
+
+			// Raised last, so that anything a handler sends follows the ClientReadySnac.
+			EventHandler handler = InitializationCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
